In the CommonAgentEndpointInfo initialize cmdlet, each parameter's state is spread over a value field and a separate "specified" flag that have to be kept in step by hand. For Address, which is mandatory, the flag tells us nothing. Please simplify this bookkeeping so the class is easier to read and harder to break. Parameter names, types and results must stay as they are, including telling an omitted port from an explicit 0.

Both properties follow the same pattern today. The setter stores the value in a private field and raises a matching boolean, and ProcessRecord consults that boolean before copying the value into the new CommonAgentEndpointInfo. That makes two pieces of state for one fact, and nothing but the setter body ties them together. If someone touches a setter and forgets the flag, the value is silently dropped on its way to the model.

For Address the flag has no work to do. The parameter is declared with Mandatory = true, so PowerShell binds it before ProcessRecord runs, and _AddressSpecified is always true by then. The condition around result.Address = Address can never skip the copy in a normal invocation. A plain auto-property and an unconditional assignment say the same thing, and a short comment can record why no check is needed.

Port is different, because a long cannot express "not given": an omitted port and an explicit 0 both read as 0. The distinction has to survive, and the existing comment in ProcessRecord says as much. A nullable backing field holds both facts in one place, since it has a value exactly when the setter has run. I keep the public property as long rather than making it nullable, because its type is part of the cmdlet's surface and changing it would alter what the parameter accepts. The getter therefore returns GetValueOrDefault(), which is 0 for an unset port, just as the plain field gives now. I also consider asking MyInvocation.BoundParameters whether Port was supplied, but that looks the parameter up by name in a dictionary, away from the property, and would ignore a value assigned through the setter by other means. The nullable field keeps the current rule that running the setter is what counts.

Take an Address of "node1" with no port. At present _PortSpecified stays false, so result.Address becomes "node1" and result.Port is never assigned. With the nullable field, _Port is null, HasValue is false, and the outcome is identical. With the same address and an explicit port of 0, the present flag is true and 0 is copied; afterwards _Port holds 0, HasValue is true, and 0 is copied again. Comparing the value against 0 instead would break that second case, which is why I do not take that shortcut.

The comment above the Port field describes a flag that goes away, so it has to be reworded to explain the nullable field. The remark in ProcessRecord about an omitted port not reaching the model as 0 remains true. A test should pin down three invocations: address alone leaves the model's port untouched, an ordinary port such as 1234 arrives unchanged, and an explicit 0 is still assigned. How the model's own validation treats that 0 still has to be checked before a test expects an object back from it.

@@ -21,16 +21,7 @@
         /// <para type="description">IPv4/IPv6 addresses or hostname</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Address {
-            get { return _Address; }
-            set {
-                _Address = value;
-                _AddressSpecified = true;
-            }
-
-        }
-        private string _Address;
-        private bool _AddressSpecified;
+        public string Address { get; set; }
 
         /// <summary>
         /// <para type="description">Port number. If set, must be &lt; 32000 and != 8080</para>
@@ -39,29 +30,23 @@
         public long Port {
             // The description limits Port to below 32000 and not 8080; this command does not
             // enforce that itself, so such checks come only from Validate.
-            get { return _Port; }
-            set {
-                _Port = value;
-                _PortSpecified = true;
-            }
-
+            get { return _Port.GetValueOrDefault(); }
+            set { _Port = value; }
         }
         /// <summary>
-        /// Because long defaults to 0, the flag below is what marks a port as given.
+        /// Null until a port is given, which keeps an omitted port apart from an explicit 0.
         /// </summary>
-        private long _Port;
-        private bool _PortSpecified;
+        private long? _Port;
         /// <summary>
         /// Cmdlet main worker method
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CommonAgentEndpointInfo");
                 var result = new CommonAgentEndpointInfo();
-            if (_AddressSpecified) {
-                result.Address = Address;
-            }
+            // Address is mandatory, so it is always bound by the time this runs.
+            result.Address = Address;
             // Port is copied only when given, so an omitted port does not reach the model as 0.
-            if (_PortSpecified) {
+            if (_Port.HasValue) {
                 result.Port = Port;
             }
 
